A job record holds the customer name and the branch name only separately, so code that labels a job must join them and handle missing parts itself. Offer both as one read-only text, "customer - branch", without a stray separator, also through lookup by property name.

The record answers lookups for JobId, CustomerName and BranchName, and any other name falls to the default and gives null. Nothing offers the two names together, so code that wants a label for a job has to concatenate them. Either name can be null or empty, and a plain concatenation then leaves a dangling separator. The rule belongs beside the data, so that every label comes out the same.

I add a read-only property, CustomerAndBranchName, computed from the two existing properties on each read. Storing the joined text in a field would mean keeping it in step with both names, which buys nothing for so short a string. With "Acme" and "North" it gives "Acme - North"; with "Acme" and a null or empty branch it gives "Acme"; with only "North" it gives "North"; with neither it gives an empty string, never null. A name made only of spaces counts as text and is joined as it stands, since trimming would make the text differ from the stored data.

The lookup by name needs the matching case, otherwise a real property would be treated as unknown. Today asking it for "CustomerAndBranchName" returns null; afterwards it returns the same text as the property. The three existing cases and the null default stay as they are. That one name is the only lookup whose answer changes.

I mark the property as not browsable and ignored by XML serialization, because it is derived and should not turn up as an extra column in a grid that builds itself from the record. It raises no change notification of its own, so existing subscribers get no additional events; the price is that a listener has to watch the two source names, and the summary says so. A test should pin the four combinations of present and missing names, treat null and empty alike, and check that the lookup agrees with the property.

@@ -82,6 +82,24 @@
 		#endregion
 
 		#region Public Properties
+		#region CustomerAndBranchName
+		/// <summary>
+		/// Gets the customer and branch names as one text, in the form "customer - branch".
+		/// A null or empty name is left out together with the separator. Raises no
+		/// PropertyChanged of its own; watch CustomerName and BranchName instead.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public virtual string CustomerAndBranchName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(BranchName)) { return CustomerName ?? string.Empty; }
+				if (string.IsNullOrEmpty(CustomerName)) { return BranchName; }
+				return CustomerName + " - " + BranchName;
+			}
+		}
+		#endregion
 		#region Tag
 		private object _tag;
 		
@@ -424,6 +442,7 @@
 				case "JobId" : return entity.JobId;
 				case "CustomerName" : return entity.CustomerName;
 				case "BranchName" : return entity.BranchName;
+				case "CustomerAndBranchName" : return entity.CustomerAndBranchName;
 				default: return null;
 			}
 		}
